When a special offer does not show up for a player, the availability check only answers false. It combines the payment package, date, cycle, time since the last offer, last payment, level and total payment conditions, so whoever configures offers has to re-check each one by hand. We need to be able to ask an offer which conditions are holding it back, all of them at once. The Unity editor should also warn when an offer in the asset has a minimum above its maximum, since no value can satisfy that range. Which offers are available must not change.

IsAvailable is a single return statement that joins everything with &&: the package must be present, now must lie between StartDate and EndDate, the cycle must have run out, enough time must have passed since the last offer, the last payment must fall in its range, and level and total payment must fall in theirs. The caller gets one bool. When it is false, nothing records which part failed, and && stops at the first failure, so even stepping through it in a debugger reveals one cause at a time.

That matters because these values are typed in by hand in an asset. An offer that never appears looks the same whether its dates have passed, its package was never matched, or its level range is wrong. As far as I know, the manager picks candidates by filtering the asset's list, probably through this very check, so a misconfigured offer simply drops out of the choice without a trace.

Take an offer with CycleTime 600, LevelMin 5 and LevelMax 10, whose package, dates and payment ranges are all fine. At now 1500, with lastShownTime 1000 and level 3, the present expression reaches the cycle part, finds 1600 greater than 1500 and returns false. The level problem is never evaluated. With the new method the same arguments give Cycle combined with Level, which prints as "Cycle, Level", and IsAvailable still returns false. At now 1600 and level 5 both conditions pass, the result is None, and IsAvailable returns true as it does today.

I want a set of conditions and not just the first failing one, because fixing one cause only to discover the next is exactly the awkward part. A [Flags] enum, SpecialOfferWindows, suits that: each condition gets its own bit, None means available, and the standard enum formatting already produces readable names. A list of strings would allocate on every query and would be harder to assert on. An enum that names a single reason would depend on the order of the checks, which carries no meaning for whoever sets up the offer.

IsAvailable keeps its signature and becomes a comparison of GetClosedWindows with None. I prefer that to leaving the old expression next to a diagnostic copy, because two versions of seven conditions would drift apart and the explanation would eventually contradict the decision. ClosedUnless, a small private helper, turns each condition into either None or its flag, so the body still reads as one condition per line in the same order as before.

While moving the conditions I drop the doubled HasValue tests and the negated comparisons, and that needs care with nullable ints. A lifted comparison with null is false in either direction, so turning !(a > b) into a <= b is only safe once the value is known to be present. Each of the three history conditions therefore still begins with !HasValue ||, so a null argument skips its check, and with a value present the two forms agree. The boundaries stay inclusive: a cycle that ends exactly at now is open, and a payment time equal to LastPaymentMin or LastPaymentMax is inside. The sum lastShownTime + CycleTime is also the same integer addition, so a huge cycle length could overflow just as it can now; correcting that would alter which offers are available, so I leave it alone.

All conditions are now evaluated, where && used to stop early. They only read fields and arguments, so the extra work is a handful of comparisons per offer, and none of them depends on an earlier one having passed. In particular, a missing package is only compared with null and never dereferenced.

The second half of the need is catching mistakes before the game runs. With LevelMin 10 and LevelMax 5, no level passes: level 7 fails the lower bound and level 3 fails it as well. Today the asset accepts those numbers silently. GetInvertedWindows compares the two ends of the date, last payment, level and total payment ranges, and OnValidate on the collection logs a warning with the offer's Id and the affected ranges, here "Level". Equal ends are not reported, since a range holding one value is legitimate.

The warning says that the minimum is above the maximum and does not claim the offer can never be shown. For the last payment range that claim would be wrong: a player without a last payment time skips the check, so such an offer can still appear for them. I also don't swap or clamp the numbers, because guessing at the intent would change stored data. OnValidate can probably run on a freshly created asset before the list exists, so it returns early when SpecialOffers is null.

Tests should pin down that each condition alone yields exactly its own flag, that the cycle and level example yields both, and that IsAvailable is true precisely when the result is None. The boundary values and the three null history arguments deserve their own cases, since that is where a rewritten comparison would slip. For the ranges, one inverted pair per kind plus one equal pair is enough.

@@ -1,13 +1,28 @@
 /*
  * Defines the special offer configuration record and a ScriptableObject asset listing offers. Each
  * offer reports its priority and weight for selection and checks its date, cycle, payment and
- * level windows in IsAvailable.
+ * level windows in IsAvailable. GetClosedWindows names the windows that fail, and the asset warns in
+ * the editor about windows whose minimum lies above their maximum.
  */
 using System;
 using System.Collections.Generic;
 using Core.Model;
 using Newtonsoft.Json;
 using UnityEngine;
+
+/// <summary>Conditions an offer must meet; combined to report several at once.</summary>
+[Flags]
+public enum SpecialOfferWindows
+{
+    None = 0,
+    Package = 1,
+    Date = 2,
+    Cycle = 4,
+    LastOffer = 8,
+    LastPayment = 16,
+    Level = 32,
+    TotalPayment = 64
+}
 
 [Serializable]
 public class SpecialOffer : IPrioritised, IWeighted
@@ -57,6 +72,17 @@
     }
 
     /// <summary>
+    /// Reports the windows whose minimum lies above their maximum, so that no value fits them.
+    /// </summary>
+    public SpecialOfferWindows GetInvertedWindows()
+    {
+        return ClosedUnless(StartDate <= EndDate, SpecialOfferWindows.Date) |
+               ClosedUnless(LastPaymentMin <= LastPaymentMax, SpecialOfferWindows.LastPayment) |
+               ClosedUnless(LevelMin <= LevelMax, SpecialOfferWindows.Level) |
+               ClosedUnless(TotalPaymentMin <= TotalPaymentMax, SpecialOfferWindows.TotalPayment);
+    }
+
+    /// <summary>
     /// This id is the key used to find the offer's payment package and to match successful
     /// purchases.
     /// </summary>
@@ -74,13 +100,27 @@
     public bool IsAvailable(int now, int? lastShownTime, int? lastOfferTimePassed, int? lastPaymentTime,
         int level, int totalPayment)
     {
-        return PaymentPackage != null &&
-               (StartDate <= now && now <= EndDate) &&
-               (!lastShownTime.HasValue || !(lastShownTime + CycleTime > now)) &&
-               (!lastOfferTimePassed.HasValue || (lastOfferTimePassed.HasValue && !(RealTimeSinceLastOffer > lastOfferTimePassed))) &&
-               (!lastPaymentTime.HasValue || (lastPaymentTime.HasValue && !(LastPaymentMin > lastPaymentTime) && (lastPaymentTime.HasValue && !(lastPaymentTime > LastPaymentMax)))) &&
-               LevelMin <= level && level <= LevelMax &&
-               TotalPaymentMin <= totalPayment && !(totalPayment > TotalPaymentMax);
+        return GetClosedWindows(now, lastShownTime, lastOfferTimePassed, lastPaymentTime, level, totalPayment) == SpecialOfferWindows.None;
+    }
+
+    /// <summary>
+    /// Reports every window that keeps the offer from being available, or None when it is available.
+    /// </summary>
+    public SpecialOfferWindows GetClosedWindows(int now, int? lastShownTime, int? lastOfferTimePassed, int? lastPaymentTime,
+        int level, int totalPayment)
+    {
+        return ClosedUnless(PaymentPackage != null, SpecialOfferWindows.Package) |
+               ClosedUnless(StartDate <= now && now <= EndDate, SpecialOfferWindows.Date) |
+               ClosedUnless(!lastShownTime.HasValue || lastShownTime + CycleTime <= now, SpecialOfferWindows.Cycle) |
+               ClosedUnless(!lastOfferTimePassed.HasValue || RealTimeSinceLastOffer <= lastOfferTimePassed, SpecialOfferWindows.LastOffer) |
+               ClosedUnless(!lastPaymentTime.HasValue || (LastPaymentMin <= lastPaymentTime && lastPaymentTime <= LastPaymentMax), SpecialOfferWindows.LastPayment) |
+               ClosedUnless(LevelMin <= level && level <= LevelMax, SpecialOfferWindows.Level) |
+               ClosedUnless(TotalPaymentMin <= totalPayment && totalPayment <= TotalPaymentMax, SpecialOfferWindows.TotalPayment);
+    }
+
+    private static SpecialOfferWindows ClosedUnless(bool isOpen, SpecialOfferWindows window)
+    {
+        return isOpen ? SpecialOfferWindows.None : window;
     }
 }
 
@@ -88,4 +128,17 @@
 public class SpecialOfferCollection : ScriptableObject
 {
     public List<SpecialOffer> SpecialOffers;
+
+    private void OnValidate()
+    {
+        if (SpecialOffers == null) return;
+        foreach (var specialOffer in SpecialOffers)
+        {
+            var inverted = specialOffer.GetInvertedWindows();
+            if (inverted != SpecialOfferWindows.None)
+            {
+                Debug.LogWarningFormat(this, "[SpecialOffer] id: {0}, minimum above maximum in: {1}", specialOffer.Id, inverted);
+            }
+        }
+    }
 }
